Centring on the round strip is unreliable. If today is the very first round, the strip is never centred when it opens. If the player grabs the strip while it is sliding to a requested round, letting go can leave it stuck between two buttons, and asking for that same round again does nothing.

Wanted: the strip always comes to rest on a round. Opening it, or asking for a round, always brings it there within the existing limits, even if that round was the last one requested. Every finished drag settles on the nearest allowed round, including one that interrupts a requested move.

The strip moves in two ways. CenteringAtRound handles a request for a particular round, and Recenter handles the end of a drag. Each works out the panel centre itself, each computes its own offset, and each starts its own SpringPanel. They share two pieces of state, centeredRound and enableRecenter, and the faults I want to fix come from how that state is used rather than from the geometry.

The first fault is the early return in CenteringAtRound. It compares the incoming round with centeredRound before any clamping, and Awake sets centeredRound to 0 although nothing has been centred yet. If today's index is 0, the opening request is 0, the comparison is equal and the method returns. No spring starts, so the strip stays wherever the scene put it. Round 0 is not even a legal centre, since the clamp would have turned it into 1.

The second fault is enableRecenter. CenteringAtRound sets it to false and only the spring's onFinished sets it back to true. That holds only if every spring runs to its end. Pressing on a draggable panel probably disables the running SpringPanel, in which case onFinished never arrives. Recenter then returns at its first check, and it does so before currentMomentum is cleared. The strip is left wherever it drifts, and later drags are ignored too, until some other requested move happens to finish.

The two faults reinforce each other. Suppose a request for 10 is caught halfway by a drag. centeredRound already says 10, because it is written before the spring begins, so asking for 10 again returns at once even though button 10 is not in the centre. The one action that should repair the strip is the one that is refused.

I could keep the flag and find more places to reset it, such as the start of a drag. I see no hook for that in the code I am touching, and it would still be a guess about whether a spring is alive. Asking the SpringPanel whether it is enabled looks better at first, but the draggable panel may start a spring of its own on release to pull its contents back into bounds, and I would mistake that for a requested move and skip the snap. Dropping the flag avoids both problems.

Dropping it is safe as long as a second SpringPanel.Begin on the same object takes over from the first. As far as I know the library reuses the component on that object and overwrites its target, and the present code already leans on this whenever one requested move follows another. It still deserves a quick check against the library version in the project. With that in place, the latest request simply wins.

For the early return I consider starting centeredRound at an impossible index and comparing after the clamp. That would fix the opening case, but it keeps the belief that centeredRound tells where the panel is, when it only tells where the panel was last sent. I would rather always spring. The offset is measured from current positions, so a strip that is already in place gets a horizontal offset of zero, and one that has been pulled away gets a real move.

With those rules settled, the two paths differ only in how they choose an index. CenteringAtRound clamps the request, Recenter looks for the nearest button to the predicted resting point, and both hand the result to SpringToRound. That method records centeredRound and starts the spring, so the record cannot drift from the target. GetCenterPoint becomes the only place that knows the clip offset and the half-cell shift.

The shift needs care, because the two paths apply it differently today. CenteringAtRound adds half a cell to the offset in the panel's own space, while Recenter subtracts it from the centre in the parent's space. Take a cell width of 100, a panel at x 0 with no clip offset, and a button at 1000. The first form gives 1000 - 0 + 50, which is 1050; the second gives 1000 - (-50), also 1050. They agree while the panel's local scale is 1, which is probably always the case here. I keep the Recenter form, because the nearest-button search needs the shifted point as well.

Now the opening case with 30 rounds and today at index 0. Under the present lines 0 equals centeredRound, the method returns and the panel does not move. Under the new lines ClampToDragBounds turns 0 into 1, SpringToRound stores 1 and the panel slides to button 1. A request for 29 resolves to 27 both before and after, so the limits themselves do not change.

Now the interrupted case, with a request for 10 caught while the panel is nearest button 7 and released with no momentum. Today Recenter gives up if the spring never finished, centeredRound stays at 10, and a repeated request for 10 is ignored. Afterwards the release picks 7, centeredRound becomes 7 and the panel settles there. Asking for 10 again starts a fresh slide to 10, and a step to either side starts from 7, which is what the player sees.

One behaviour changes on purpose. If a finger is still holding the strip while another asks for a round, the release used to be ignored until the requested slide ended, and now it snaps to whatever is nearest at that moment. I think the later action should win, and I accept that as the price of never getting stuck. SetPrevCenterRoundBtnVisible is still called with true for a request and with false when a spring finishes; the only difference is that a repeated request now reaches it too.

The nearest-button search keeps its loop, its squared distance and its inclusive bounds, and it still keeps the first of two equally distant buttons. It now returns -1 when the bounds hold no index, which stands in for the null Transform check. Momentum is still read before it is cleared, and the centre computed again inside SpringToRound is the same point, because the panel does not move in between. Outside callers are unaffected: the round button calls OnRoundBtnPressed, the parent screen holds a public MoMatchRound field, and neither touches the private state I am replacing.

A play-mode test should pin four things. Opening with today at index 0 should rest on button 1. Requesting the same round after the panel has been displaced should bring it back. Releasing a drag during a requested slide should end on the nearest allowed button, with centeredRound matching it. And a request below or above the limits should land on the same end buttons as it does now. The comments that describe the flag and the early return also have to change, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal strip of round buttons for one league type. On the first Update it builds the
  * buttons, works out today's round, centres the strip on it and tells the parent MoMatches to show
- * that round. Centring moves the draggable panel with a SpringPanel, and after a manual drag
- * Recenter snaps to the nearest round inside the drag bounds. enableRecenter blocks that snap
- * while a programmatic move is running, and centeredRound holds the index now in the centre.
+ * that round. Centring moves the draggable panel with a SpringPanel. The arrows, the today button
+ * and the first Update ask for a round through CenteringAtRound, and after a manual drag Recenter
+ * picks the nearest round inside the drag bounds. Both end in SpringToRound, so the latest request
+ * replaces a move that is still running. centeredRound holds the index the strip was last sent to.
  */
 using UnityEngine;
 
@@ -28,10 +29,10 @@
 	int dragBoundEndRound;
 
 	/// <summary>
-	/// False while a CenteringAtRound spring is running, so a drag ending then does not start a
-	/// second snap.
-	/// </summary>
-	bool enableRecenter;
+	/// Child index the strip was last sent to. The panel may still be sliding towards it, or may
+	/// have been dragged away from it, so it is no proof that this round is in the centre now.
+	/// Only SpringToRound changes it after Awake.
+	/// </summary>
 	int centeredRound;
 
 	MoMatches matches;
@@ -41,7 +42,6 @@
 	void Awake()
 	{
 		centeredRound = 0;
-		enableRecenter = true;
 		dragPanel = GetComponentInChildren<UIDraggablePanel>();
 		dragPanel.onDragFinished = OnDragFinished;
 
@@ -172,54 +172,74 @@
     }
 
 	/// <summary>
-	/// Returns early if that round is already centred; otherwise it clamps the round into the drag
-	/// bounds. With 30 rounds, a request for 0 becomes 1 and a request for 29 becomes 27.
+	/// Sends the strip to the requested round, clamped into the drag bounds. With 30 rounds, a
+	/// request for 0 becomes 1 and a request for 29 becomes 27. A request for the round that is
+	/// already in centeredRound still springs, because the panel may have been dragged away or may
+	/// never have been centred at all.
 	/// </summary>
 	void CenteringAtRound(int round)
 	{
-		if( centeredRound == round )
-			return;
-
 		SetPrevCenterRoundBtnVisible(true);
-		enableRecenter = false;
-
-		if(round <= dragBoundBeginRound)
-		{
-			round = 1;
-		}
-		else if(round > dragBoundEndRound)
-		{
-			round = dragBoundEndRound;
-		}
-
-		centeredRound = round;
-
-		Transform centerItem = gridObject.transform.GetChild(round);
-
-		// Finds the panel centre in world space: the panel's local position plus the clip offset,
-		// transformed through its parent.
+		SpringToRound(ClampToDragBounds(round));
+	}
+
+	/// <summary>
+	/// Nearest index that may stand in the centre; an index inside the bounds is returned as it is.
+	/// </summary>
+	int ClampToDragBounds(int round)
+	{
+		if(round < dragBoundBeginRound)
+		{
+			return dragBoundBeginRound;
+		}
+		if(round > dragBoundEndRound)
+		{
+			return dragBoundEndRound;
+		}
+		return round;
+	}
+
+	/// <summary>
+	/// World position that a button has to reach to be centred: the panel's local position plus the
+	/// clip offset, less half a cell, transformed through the panel's parent. Requested moves and
+	/// drag snaps both use it, so they target the same point on a button.
+	/// </summary>
+	Vector3 GetCenterPoint()
+	{
 		Vector4 cr = dragPanel.panel.clipRange;
 		Transform trans = dragPanel.panel.cachedTransform;
 		Vector3 vector = trans.localPosition;
-		vector.x += cr.x;
+		vector.x += cr.x - gridObject.cellWidth/2f;
 		vector.y += cr.y;
-		vector = trans.parent.TransformPoint(vector);
-
-		Vector3 a = trans.InverseTransformPoint(centerItem.position);
-		Vector3 b = trans.InverseTransformPoint(vector);
-		Vector3 reactCenterOffset = a - b;
-		reactCenterOffset.y = 0f;						// 선수탭은 Y로 움직이지 않는다.
-		// The half-cell shift matches the one Recenter subtracts from the panel centre, so both
-		// moves target the same point on a button.
-		reactCenterOffset.x += gridObject.cellWidth/2f;
-
-		// When the spring finishes, snapping after drags is allowed again.
-		SpringPanel.Begin(dragPanel.gameObject, trans.localPosition - reactCenterOffset, centeringStrength).onFinished = delegate(){ enableRecenter = true; SetPrevCenterRoundBtnVisible(false); };
+		return trans.parent.TransformPoint(vector);
+	}
+
+	/// <summary>
+	/// The one place that starts a centring move. The round must already be inside the drag bounds.
+	/// The offset is measured from where the panel is now, so the call is right at any moment: in
+	/// the middle of another move, after a drag, or with the round already in the centre.
+	/// </summary>
+	void SpringToRound(int round)
+	{
+		centeredRound = round;
+
+		Transform trans = dragPanel.panel.cachedTransform;
+		Transform centerItem = gridObject.transform.GetChild(round);
+
+		// 가운데 정렬에 맞추기 위해 Transform 의 임의축인 벡터를 이용해 Delta로 만든다.
+		Vector3 itemPos = trans.InverseTransformPoint(centerItem.position);
+		Vector3 centerPos = trans.InverseTransformPoint(GetCenterPoint());
+		Vector3 offset = itemPos - centerPos;
+		offset.y = 0f;									// 선수탭은 Y로 움직이지 않는다.
+
+		// Nothing may depend on onFinished for correctness: a drag can stop the spring before it
+		// gets there, and then the callback does not have to come.
+		SpringPanel.Begin(dragPanel.gameObject, trans.localPosition - offset, centeringStrength).onFinished = delegate(){ SetPrevCenterRoundBtnVisible(false); };
 	}	
 
 	/// <summary>
-	/// Called by the draggable panel when a drag ends; nothing happens while this component is
-	/// disabled.
+	/// Called by the draggable panel when a drag ends. Every drag snaps, including one that caught
+	/// the strip during a requested move; nothing happens while this component is disabled.
 	/// </summary>
 	void OnDragFinished()
 	{
@@ -237,18 +257,23 @@
 	/// </summary>
 	void Recenter()
 	{
-		if( !enableRecenter )
-			return;
-		Vector4 cr = dragPanel.panel.clipRange;
-		Transform trans = dragPanel.panel.cachedTransform;
-		Vector3 vec = trans.localPosition;
-		vec.x += cr.x - gridObject.cellWidth/2f;
-		vec.y += cr.y;
-		vec = trans.parent.TransformPoint(vec);
-		Vector3 _toVec = vec - dragPanel.currentMomentum * (dragPanel.momentumAmount * 0.1f);
+		Vector3 _toVec = GetCenterPoint() - dragPanel.currentMomentum * (dragPanel.momentumAmount * 0.1f);
 		dragPanel.currentMomentum = Vector3.zero;
+
+		int nearest = FindNearestRound(_toVec);
+		if( nearest >= 0 )
+		{
+			SpringToRound(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Index of the button closest to a world position, or -1 when the bound range holds no index.
+	/// Of two buttons at the same distance the lower index wins.
+	/// </summary>
+	int FindNearestRound(Vector3 _toVec)
+	{
 		float dist = float.MaxValue;
-		Transform t = null;
 		int rIdx = -1;
 
 		// Only indices inside the drag bounds are candidates, so buttons outside the bounds are
@@ -260,24 +285,11 @@
 			if( d < dist )
 			{
 				dist = d;
-				t = roundItem;
 				rIdx = i;
 			}
 		}
 
-		// t stays null only when the bound range holds no index.
-		if( t != null )
-		{
-			centeredRound = rIdx;
-			
-			// 가운데 정렬에 맞추기 위해 Transform 의 임의축인 벡터를 이용해 Delta로 만든다.
-			Vector3 cv = trans.InverseTransformPoint(t.position);
-			Vector3 bv = trans.InverseTransformPoint(vec);
-			Vector3 offset = cv -bv;
-			offset.y = 0f;									// 선수탭은 Y값 작동 하지 않는다.
-			
-			SpringPanel.Begin(dragPanel.gameObject, trans.localPosition - offset, centeringStrength).onFinished = delegate(){ SetPrevCenterRoundBtnVisible(false); };
-		}
+		return rIdx;
 	}
 	
 	void SetPrevCenterRoundBtnVisible(bool visible)
